When an order memory master record is malformed, loading it fails with the framework's generic int.Parse message. That message does not say which record or which column is at fault. Records whose values contradict each other load without complaint and only misbehave later in the game: a minimum customer limit above the maximum, a zero stage count, non-positive memory or answer times, non-positive stage group entries, or a bonus stage with no time. Loading should reject such records at once, with a FormatException that names the record's balance_id, the key and the bad value.

Today SetData casts every scalar straight from its key. It then parses two comma-separated strings, stage_group_count and select_cocktail_ids, with two copies of the same loop: split on ',', allocate one int per piece, and call int.Parse on each piece. The comment beside the first loop says int.Parse throws FormatException for any non-numeric piece, including the empty piece in "1,,2" or a wholly empty string. That is true, but the exception carries only the framework's generic format message. Nothing in it says whether the stage groups or the cocktail ids were bad, which piece failed, or which record was being loaded.

The second weakness is that nothing checks the values once they are read. A record with min_customer 5 and max_customer 3 loads fine today. GMOrderContext then copies both into cfMinVisit and cfMaxVisit and the game has to cope with an impossible range. The same holds for stage_count 0, a memory_time of 0, or an answer_time of 0. The callers multiply those times by 1000 and use them as durations. It also holds for a stage group entry of 0 and for a bonus stage count above zero whose bonus memory or answer time is 0. Master data is typed in by hand, so these slips are plausible, and the earliest place to catch them is here, where the record turns into an object.

I want one place that does the list parsing, and I want both lists to go through it. The two loops are identical apart from the key and the target property. A single private ParseIntList(array, key) that returns the int array removes the duplication and gives the error path a single home. It keeps the current semantics exactly: split on ',' only, one slot per piece, order preserved, and whitespace around a number still accepted because int.Parse accepts it. I do not make it lenient about empty pieces or trailing commas. That would quietly change what "1,2," yields, and a stage group array one entry shorter is exactly the kind of silent change callers should not have to notice.

Around int.Parse I catch FormatException and OverflowException and rethrow a FormatException. The new message names the key, the index of the piece, the piece itself and the whole string, and it keeps the original exception as the inner exception. Turning an overflow into a FormatException is a deliberate, visible difference: for a loader, an out-of-range number in a text cell is just another malformed value, and one exception type is easier for whoever catches load failures. I also treat a null string as a FormatException naming the key. Today a null would surface as a NullReferenceException from Split. Whether AppData yields null or throws for an absent key still has to be checked, but either way the null case is covered.

Every message starts with the same prefix, "MstOrderMemoryData(balance_id=N): ". balance_id is the first value SetData reads, so it is already set by the time either parsing or validation can fail. A small CreateError(detail, inner) helper builds that FormatException so the prefix is written once.

After both lists are parsed, SetData calls a private Validate. It checks that stage_count is greater than 0 and that min_customer is not negative and not above max_customer. It checks that memory_time and answer_time are greater than 0 and that every stage group entry is greater than 0. It checks that bonus_stage_count is not negative and, when it is greater than 0, that both bonus stage times are greater than 0. The first violation throws, naming the key, the value and the rule. For stage groups it also gives the index of the item.

I keep the rules deliberately few. They are the ones the property names and the callers' arithmetic make unambiguous. I do not tie the stage groups to stage_count, because nothing in this class says how the two relate. I do not demand unique cocktail ids, because a repeated id might be intended as weighting. I leave out the point values, since zero points could be a legitimate tuning choice. Whether every shipped record already satisfies these rules still has to be checked against the real master data before this goes in.

I considered putting the checks in the constructor after SetData. SetData is a public override of MstBaseData, though, and may well be called again on an existing instance when master data is refreshed. Validating inside SetData means every path that fills the object is covered.

An example: a record with balance_id 12 and select_cocktail_ids "1,,2". Today the second loop throws at index 1 with the generic int.Parse message and nothing else. With the change, ParseIntList throws a FormatException reading MstOrderMemoryData(balance_id=12): select_cocktail_ids item 1 "" in "1,,2" is not an integer, with the original exception inside.

A second example: a record with min_customer 5, max_customer 3 and otherwise sane values. Today it loads, and the context gets cfMinVisit 5 and cfMaxVisit 3. With the change, SetData throws MstOrderMemoryData(balance_id=12): min_customer=5 must not exceed max_customer (3). A record with bonus_stage_count 0 and both bonus times 0 still loads, because the bonus time rules only apply when bonus stages exist.

For a valid record nothing observable changes. "3,4,5" still becomes [3,4,5]. Both arrays keep their order and length. Every property keeps the value and type it has now, so the arithmetic in GMOrderContext and GMOrderMain compiles and produces the same numbers.

The comments need to follow. The header currently describes parsing only, so it should also mention the consistency check and the error message format. The constructor comment should say that a constructed instance has passed those checks. The long comments on the old loops about int.Parse and empty pieces collapse into one comment on the list parsing that states the same behaviour accurately. The SetData XML doc gains an exception entry, and the stageGroup and bonusStageCount docs gain their allowed ranges, all in the file's existing Japanese comment style.

Only System is needed, which the file already imports, for FormatException, OverflowException and string.Format. No new dependency is required.

Tests should pin down a few things. A valid record yields the same arrays as before. An empty piece, a non-numeric piece and an overflowing piece in either list each give a FormatException whose message contains the key and the balance_id, and the overflow case keeps the OverflowException as its inner exception. Each Validate rule should be hit on its own, including the boundary where min_customer equals max_customer, which must still load. A record with bonus_stage_count 0 and zero bonus times must load, while bonus_stage_count 1 with a zero bonus memory time must not.

@@ -1,7 +1,9 @@
 /*
  * Master data for the order memory game, filled from one AppData record by SetData, which the
  * constructor calls. Scalar values are cast directly from their keys. stageGroup and
- * selectCocktailIds are parsed from comma-separated strings into int arrays.
+ * selectCocktailIds are parsed from comma-separated strings into int arrays, and the finished
+ * record is checked for consistency. Any malformed or inconsistent value raises a FormatException
+ * whose message names the record's balance_id and the offending key.
  */
 using System;
 using MiniJSON;
@@ -18,7 +20,8 @@
     public MstOrderMemoryData(AppData data)
     {
         // Every property is set here at construction; no defaults exist apart from what the record
-        // provides.
+        // provides. SetData rejects a malformed or inconsistent record, so a constructed instance
+        // has passed its checks.
         SetData(data);
     }
     
@@ -58,7 +61,7 @@
 	public int totalTimeLimit { get; private set; }
 
     /// <summary>
-    /// ステージグループの配列
+    /// ステージグループの配列（各要素は1以上）
     /// </summary>
 	public int[] stageGroup { get; private set; }
 
@@ -83,7 +86,7 @@
 	public int turnBonusPoint { get; private set; }		// totalTurn(ステージ数) * x
 
     /// <summary>
-    /// ボーナスステージのステージ数
+    /// ボーナスステージのステージ数（0以上。1以上の場合は各表示時間も1以上）
     /// </summary>
 	public int bonusStageCount { get; private set; }
 
@@ -111,6 +114,7 @@
     /// データのセット
     /// </summary>
     /// <param name="array">AppData</param>
+    /// <exception cref="FormatException">値の形式が不正、または値同士が矛盾している場合</exception>
 	public override void SetData (AppData array)
 	{
         //データをセットする
@@ -131,26 +135,113 @@
         bonusStageAddPoint          = (float)array["bonus_stage_add_point"];
         timeBonusBasePoint          = (int)array["time_bonus_base_point"];
 
-        // Read from the key stage_group_count. For example, "3,4,5" becomes [3,4,5], and spaces
-        // around a number are accepted by int.Parse.
-        string strStageGroup        = (string)array["stage_group_count"];
-        string[] arrStageGroup      = strStageGroup.Split(new char[] { ',' });
-        // The array has one slot per comma-separated piece, in the same order.
-        stageGroup                  = new int[arrStageGroup.Length];
-        for (int i = 0; i < arrStageGroup.Length; ++i)
-        {
-            // int.Parse throws FormatException on any non-numeric piece, including the empty piece
-            // from "1,,2" or an entirely empty string.
-            stageGroup[i]           = int.Parse(arrStageGroup[i]);
-        }
-
-        // Parsed the same way as the stage groups, keeping the order of the IDs as listed.
-        string strCocktailIds       = (string)array["select_cocktail_ids"];
-        string[] arrCocktailIds     = strCocktailIds.Split(new char[] { ',' });
-        selectCocktailIds           = new int[arrCocktailIds.Length];
-        for (int i = 0; i < arrCocktailIds.Length; ++i)
-        {
-            selectCocktailIds[i]    = int.Parse(arrCocktailIds[i]);
-        }
+        // Comma-separated lists, one slot per piece in the listed order: "3,4,5" becomes [3,4,5].
+        // Spaces around a number are accepted; an empty piece such as in "1,,2" or an entirely
+        // empty string is rejected with a message naming the key.
+        stageGroup                  = ParseIntList(array, "stage_group_count");
+        selectCocktailIds           = ParseIntList(array, "select_cocktail_ids");
+
+        // Reject records whose values contradict each other before the game uses them.
+        Validate();
+	}
+
+    /// <summary>
+    /// カンマ区切りの整数リストを解析する
+    /// </summary>
+    /// <param name="array">AppData</param>
+    /// <param name="key">キー名</param>
+    /// <returns>整数の配列</returns>
+	private int[] ParseIntList (AppData array, string key)
+	{
+        string strValue            = (string)array[key];
+        if (strValue == null)
+        {
+            throw CreateError(string.Format("{0} is missing", key), null);
+        }
+
+        string[] arrValue          = strValue.Split(new char[] { ',' });
+        int[] result               = new int[arrValue.Length];
+        for (int i = 0; i < arrValue.Length; ++i)
+        {
+            try
+            {
+                result[i]          = int.Parse(arrValue[i]);
+            }
+            catch (FormatException e)
+            {
+                throw CreateError(string.Format("{0} item {1} \"{2}\" in \"{3}\" is not an integer",
+                    key, i, arrValue[i], strValue), e);
+            }
+            catch (OverflowException e)
+            {
+                throw CreateError(string.Format("{0} item {1} \"{2}\" in \"{3}\" is out of range",
+                    key, i, arrValue[i], strValue), e);
+            }
+        }
+        return result;
+	}
+
+    /// <summary>
+    /// 読み込んだ値の整合性チェック
+    /// </summary>
+	private void Validate ()
+	{
+        if (stageCount <= 0)
+        {
+            throw CreateError(string.Format("stage_count={0} must be greater than 0", stageCount), null);
+        }
+        if (minCustomer < 0)
+        {
+            throw CreateError(string.Format("min_customer={0} must not be negative", minCustomer), null);
+        }
+        if (minCustomer > maxCustomer)
+        {
+            throw CreateError(string.Format("min_customer={0} must not exceed max_customer ({1})",
+                minCustomer, maxCustomer), null);
+        }
+        if (memoryTime <= 0f)
+        {
+            throw CreateError(string.Format("memory_time={0} must be greater than 0", memoryTime), null);
+        }
+        if (answerTime <= 0)
+        {
+            throw CreateError(string.Format("answer_time={0} must be greater than 0", answerTime), null);
+        }
+        for (int i = 0; i < stageGroup.Length; ++i)
+        {
+            if (stageGroup[i] <= 0)
+            {
+                throw CreateError(string.Format("stage_group_count item {0}={1} must be greater than 0",
+                    i, stageGroup[i]), null);
+            }
+        }
+        if (bonusStageCount < 0)
+        {
+            throw CreateError(string.Format("bonus_stage_count={0} must not be negative", bonusStageCount), null);
+        }
+        if (bonusStageCount > 0)
+        {
+            if (bonusStageMemoryTime <= 0)
+            {
+                throw CreateError(string.Format("bonus_stage_memory_time={0} must be greater than 0 when bonus_stage_count is {1}",
+                    bonusStageMemoryTime, bonusStageCount), null);
+            }
+            if (bonusStageAnswerTime <= 0)
+            {
+                throw CreateError(string.Format("bonus_stage_answer_time={0} must be greater than 0 when bonus_stage_count is {1}",
+                    bonusStageAnswerTime, bonusStageCount), null);
+            }
+        }
+	}
+
+    /// <summary>
+    /// レコードを特定できるエラーを生成する
+    /// </summary>
+    /// <param name="detail">エラー内容</param>
+    /// <param name="inner">元の例外（無い場合はnull）</param>
+	private FormatException CreateError (string detail, Exception inner)
+	{
+        string message             = string.Format("MstOrderMemoryData(balance_id={0}): {1}", balanceId, detail);
+        return new FormatException(message, inner);
 	}
 }
